A slice-in banner always holds the screen for its full two seconds, and a player who has already read it can do nothing but wait. Over a battle with many banners that adds up.

Let a banner prefab offer a tap control that hurries the rest of the banner along. The animation should still play to its end, only faster, and completion should still come exactly once, however often the player taps. The next use of the same banner must run at normal speed again. Prefabs without such a control must behave as they do today.

At the end of SliceInStart the banner fires the "SliceIn" trigger and schedules SliceInDestroy with a fixed delay of 2.0f. That delay is the only thing that ends a banner: SliceInDestroy calls the CompleteAction set by the controller, and nothing in the class reacts to input. The wait is therefore the same for a banner the player has never seen and for one they recognise at once.

The obvious shortcut is to call SliceInDestroy straight from a tap. I don't want that, because the animator would still be somewhere in the middle of its motion and the banner would simply vanish. The two seconds are probably matched to the length of the "SliceIn" animation, including its exit. Speeding up the animator and shortening the remaining wait by the same factor keeps the two in step and still lets the banner leave properly.

For the tap itself I prefer an optional Button reference over making the component a pointer click handler. A click handler on the component would catch clicks on every banner that has a raycast target, even where nobody asked for skipping, and those clicks might otherwise reach a parent. With a Button field, a prefab that leaves it unassigned gets no listener and keeps the plain two-second run. UnityEngine.UI is already imported for Image and Text, so no new import is needed.

The listener belongs in OnEnable, with its removal in OnDisable. OnDisable already clears the sprite because banners are reused, so the object can go through several enable cycles. Adding the listener on each enable without taking it off again would stack up callbacks. The pair keeps exactly one while the banner is active.

To shorten the wait I need to know how much of it is left, so SliceInStart records the finish time as Time.time plus the display time. On a tap, the pending SliceInDestroy is cancelled and scheduled again with the remainder divided by a rate of 4. Time.time and Invoke both follow the scaled game clock, so the remainder stays right if the time scale changes. I clamp it at zero, since a tap could land in the very frame in which the call is due.

Take a tap 0.5 s after the start. Today it has no effect and SliceInDestroy runs at 2.0 s. With the new behaviour 1.5 s remain, the new delay is 0.375 s, and the banner completes at about 0.875 s while the animator runs at four times its speed. A tap at 1.6 s leaves 0.4 s, which becomes 0.1 s, so completion comes at about 1.7 s instead of 2.0 s. Without any tap the delay is still 2 s.

Cancelling the first call matters as much as scheduling the second. If the old one stayed pending, it would fire at the two-second mark after the banner had already completed, and on a reused banner it could end the next message early. Repeated taps need a guard too: a second one would divide the remainder again while the animator ran at an unchanged or doubly raised speed. And a tap after normal completion, in the moment before the banner is put away, must not schedule another completion. A flag covers the first case and IsInvoking covers the second.

The animator's speed is a property of the component, and I would not count on it falling back by itself between uses. I remember the speed found at the tap and restore it at the next start, just before the trigger is set. Remembering it, rather than writing 1, respects a prefab tuned to some other speed. Restoring at the start rather than at completion means every route into a new run is covered, including one where the previous run was interrupted. Until then the flag stays set, so further taps on a finished banner do nothing.

The controller calls SliceInStart first and assigns CompleteAction afterwards. That still works, because a tap only reschedules SliceInDestroy and never captures the action. The signature of SliceInStart also stays as it is. Since the method name now has to agree between Invoke, CancelInvoke and IsInvoking, I use nameof, which lets the compiler catch a rename; the warning about the bare string then no longer holds. The comment about a missing character icon speaks of the two-second Invoke as what completes the banner, so it needs rewording too, as does the header.

A play mode test should pin down one completion at two seconds without a tap, one completion at the shortened time with a tap, and still only one after several quick taps. It should also run the same banner a second time after a hurried run and check that the animator speed and the two-second wait are back. A prefab with no button assigned should go through the same run without errors. What remains to check by hand is that the button's area doesn't cover battle controls the player needs while a banner is up.

@@ -2,8 +2,9 @@
  * A single slice-in banner. SliceInStart colours it positive or negative and shows or hides the
  * character image and frame. It fills one or two text lines and shows FriendIcon for other
  * players' banners. It then fires the animator trigger and schedules SliceInDestroy 2 s later,
- * which calls the CompleteAction set by the controller. OnDisable clears the sprite so a reused
- * banner starts without the previous character.
+ * which calls the CompleteAction set by the controller. If the prefab has a SkipButton, a tap on
+ * it plays the rest of the banner faster and brings SliceInDestroy forward to match. OnDisable
+ * clears the sprite so a reused banner starts without the previous character.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -24,6 +25,16 @@
 	public Animator CurrentAnimator;
 	public RectTransform CharacterRectTransform;
 
+	// Optional. Without it, a banner always takes its full display time.
+	public Button SkipButton;
+
+	private const float DisplaySeconds = 2.0f;
+	private const float FastForwardRate = 4.0f;
+
+	private bool _isFastForwarding;
+	private float _normalAnimatorSpeed;
+	private float _finishTime;
+
 	private readonly Color32 _positiveBackColor = new Color32(255, 200, 000, 255);
 	private readonly Color32 _positiveFontColor = new Color32(250, 238, 000, 255);
 
@@ -33,7 +44,17 @@
 
 	public Action CompleteAction { get; set; }
 
+	private void OnEnable() {
+		if(SkipButton) {
+			SkipButton.onClick.AddListener(FastForward);
+		}
+	}
+
 	private void OnDisable() {
+		if(SkipButton) {
+			SkipButton.onClick.RemoveListener(FastForward);
+		}
+
 		CharacterImage.sprite = null;
 	}
 
@@ -76,11 +97,38 @@
 			}
 		}
 
+		// A reused banner may still have the raised speed of its last run.
+		ResetFastForward();
 		CurrentAnimator.SetTrigger("SliceIn");
 
-		// Invoke looks up the method by its name string, so renaming SliceInDestroy stops
-		// completion and the banner never returns to the pool.
-		Invoke("SliceInDestroy", 2.0f);
+		// FastForward cancels and reschedules this call by the same method name.
+		_finishTime = Time.time + DisplaySeconds;
+		Invoke(nameof(SliceInDestroy), DisplaySeconds);
+	}
+
+	private void FastForward() {
+		// Only the first tap counts, and a tap after completion must not complete the banner again.
+		if(_isFastForwarding || !IsInvoking(nameof(SliceInDestroy))) {
+			return;
+		}
+
+		_isFastForwarding = true;
+		_normalAnimatorSpeed = CurrentAnimator.speed;
+		CurrentAnimator.speed = _normalAnimatorSpeed * FastForwardRate;
+
+		// The wait shrinks by the same rate as the animation, so both still end together.
+		float remainingSeconds = Mathf.Max(0.0f, _finishTime - Time.time);
+		CancelInvoke(nameof(SliceInDestroy));
+		Invoke(nameof(SliceInDestroy), remainingSeconds / FastForwardRate);
+	}
+
+	private void ResetFastForward() {
+		if(!_isFastForwarding) {
+			return;
+		}
+
+		_isFastForwarding = false;
+		CurrentAnimator.speed = _normalAnimatorSpeed;
 	}
 
 	private void SetBackGroundImage(bool positive) {
@@ -90,8 +138,8 @@
 	private void SetCharacterImage(BattleConstBase.PlayerType playerType, int? characterId, DeckPosition? deckPosition) {
 		Sprite sprite = UISliceInController.GetCharacterImage(CharacterImage, playerType, characterId, deckPosition);
 
-		// No icon yet (still downloading) or none at all: the banner still shows, and the 2 s Invoke
-		// in SliceInStart completes it once.
+		// No icon yet (still downloading) or none at all: the banner still shows, and the pending
+		// Invoke of SliceInDestroy completes it once.
 		if(sprite == null) {
 			return;
 		}
